The list of a member's offered courses appears in whatever order the courses arrive, so someone with many courses has to scan the whole grid to find one. Pages hosting the control should be able to ask for alphabetical order, by course name and then by offered name, through a `SortByName` setting that is off by default. Pages that do not set it must keep today's order.

`FillOfferedCourses` walks the list it is given, adds one row per course to a `DataTable` and binds that table to `gwCourses`. Nothing on that path orders anything, so the grid repeats the order of `offeredCourseList`. That order probably comes from the data layer and need not mean anything to the reader. The control already takes one public setting, `FromCoursePage`, so a second boolean property next to it is the natural way for a host page to choose the order. Like its neighbour, it has to be set before the grid is filled, which I note in its comment.

The obvious shortcut is to sort on the existing `OfferedCourseName` column, but that column holds the joined text, such as "Math-A". Culture-aware comparison can give a hyphen very little weight, so "Math-Z" may land after "Mathematics-A" while "Math-A" lands before it, splitting one course's offerings apart. I want the course name compared first and the offered name only as a tie-break, so the two parts need columns of their own. Sorting the incoming list instead is awkward, because the course name is only known once each `Course` has been loaded inside the loop.

The extra columns should not reach the grid: if it happens to generate its columns automatically, they would show up on the page. `DefaultView.ToTable` with the two bound column names solves this, since it copies the rows in view order and keeps only the columns I list. I use the same path whether sorting is on or off. With an empty sort expression the view follows insertion order, so the grid receives the same two columns and the same rows as now. The method's comment says the table has two columns, so it has to change to separate the bound columns from the sort keys.

Take offerings arriving as Physics/A, Math/B, Math/A. Today the grid shows Physics-A, Math-B, Math-A. With `SortByName` true it shows Math-A, Math-B, Physics-A; with it left false the order stays Physics-A, Math-B, Math-A. An empty list still binds a table with no rows and both bound columns. The comparison is textual and follows the table's locale, which defaults to the current culture, so an offered name "10" sorts before "2". I accept that for an alphabetical option.

Existing page checks look for the course name, a hyphen and the offered name as the link text, and for the no-courses message when a user has none; neither text changes. A new test should set the option, supply offerings out of order with two sharing a course, and check the row order. A second should leave it unset and check that arrival order survives. It is also worth asserting that the bound table has exactly the two named columns in both cases.

@@ -121,14 +121,30 @@
             get { return fromCoursePage; }
             set { fromCoursePage = value; }
         }
+
+        bool sortByName = false;
         /// <summary>
-        /// The table has two string columns, OfferedCourseName and OfferedCourseUrl, which the
-        /// grid's markup binds by name. Each row needs a Course loaded by the offered course's
-        /// CourseId.
+        /// When true, the grid is ordered by course name and then by offered name. When false, the
+        /// courses keep the order in which they were fetched. It has to be set before the grid is
+        /// filled.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set { sortByName = value; }
+        }
+
+        /// <summary>
+        /// The bound table has two string columns, OfferedCourseName and OfferedCourseUrl, which the
+        /// grid's markup binds by name. The CourseName and OfferedName columns are only sort keys
+        /// and are left out of the bound table. Each row needs a Course loaded by the offered
+        /// course's CourseId.
         /// </summary>
         private void FillOfferedCourses(List<OfferedCourse> offeredCourseList)
         {
             DataTable dt = new DataTable();
+            dt.Columns.Add(new DataColumn("CourseName"));
+            dt.Columns.Add(new DataColumn("OfferedName"));
 
             DataColumn dcOfferedCourse = new DataColumn("OfferedCourseName");
             dt.Columns.Add(dcOfferedCourse);
@@ -150,11 +166,16 @@
                     // The display name joins the course name and the offered name with a hyphen.
                     // For example, course "Math" offered as "A" gives "Math-A".
                     dataRow["OfferedCourseName"] = string.Format("{0}-{1}", course.Name,offeredCourse.OfferedName);
+                    dataRow["CourseName"] = course.Name;
+                    dataRow["OfferedName"] = offeredCourse.OfferedName;
 
                     dt.Rows.Add(dataRow);
                 }
             }
-            gwCourses.DataSource = dt;
+            // The two names are compared separately, because sorting on the joined display name
+            // could mix the offerings of courses whose names begin alike.
+            dt.DefaultView.Sort = SortByName ? "CourseName, OfferedName" : string.Empty;
+            gwCourses.DataSource = dt.DefaultView.ToTable(false, "OfferedCourseName", "OfferedCourseUrl");
             gwCourses.DataBind();
         }
     }
